The list of available conversions is decided per document family from a single extension. If "doc" can be converted, the plugin also offers "docx" and "odt" without checking them, and "xls" and "ppt" speak for their families in the same way. On a machine without LibreOffice, the host can therefore be offered a source format that no installed converter accepts, and the job only fails once it runs. Each source extension should be offered only if a conversion of that extension would find a converter. Pairs that do qualify should keep their present order and values.

getConversions tells the host which source and target pairs this plugin handles. It builds a ConversionExecuteLogic for "doc", one for "xls" and one for "ppt", calls Calculate on each, and reads CanBeConverted. When the answer is positive it adds a fixed block of pairs: six for the word-processing family, six for spreadsheets and eight for presentations.

The fault is that the question is narrower than the answer. Every format delegate in the first probe receives the literal "doc", yet the result also decides "docx" and "odt". In the same way "xls" decides "xlsx" and "ods", and "ppt" decides "pptx", "ppsx" and "odp". Nothing in the method asks any converter about those seven other extensions.

With LibreOffice installed this does no harm, because the comment beside the first probe says Calculate falls back to LibreOffice for any extension. Without it, the same comment says "doc" depends on the Word probe and on Word being installed. The support check for an OpenDocument format is a separate question there, and an Office app may well answer it differently from its own native format.

Convert does ask that separate question. It builds its ConversionExecuteLogic with the actual source extension, so IsSupportedFileFormat sees "odt" when the job is an odt file. The comment above its Calculate call notes that an instance with every flag false falls through to the unsupported-type branch. So the listing can promise something that Convert then turns down, and the listing is the part that is wrong.

Take a machine with Word and no LibreOffice, and suppose the Word check accepts "doc" and "docx" but not "odt". Today the probe for "doc" sets CanBeConverted, and all six pairs go in, including odt to pdf and odt to prn. With a decision per extension, "doc" and "docx" pass and "odt" does not. The list then holds doc to pdf, docx to pdf, doc to prn and docx to prn, in that order.

Now take a machine with LibreOffice. Every extension passes through the fallback, so all ten source extensions are listed for both targets. That is twenty pairs, the same as the six, six and eight of today, with the same false as the third constructor argument. On such a machine the host should notice nothing.

The simplest repair would be to drop the OpenDocument pairs when LibreOffice is missing. I don't want that, because it writes a guess about the Office converters into the listing. Those converters already have support checks, and if one of them accepts "odt" the pair should be offered. Asking the checks keeps the knowledge where it already lives.

Adding a further copy of the eight delegates for each missing extension would also work, but it would leave the listing and Convert with separate copies that can come to differ. The construction already stands four times in this class, differing only in the extension. I prefer one private method, CalculateConversion, that takes the extension, builds the object, calls Calculate and returns it. Convert and the listing then share one decision, and neither can forget the Calculate call that has to come before any property is read.

For Convert this is meant to change nothing. It passes the same ext to the same eight delegates in the same order, and the call stays in the same spot, before the arguments are built. An exception from a probe still surfaces at that point in Convert.

The order of the result needs some care. Within a family, all pdf pairs currently come before the prn pairs, and a host may show or search the list in that order. A plain loop that adds both targets for each extension would interleave them. So AddConversions first collects the extensions that pass, then goes through pdf and prn on the outside and the collected extensions on the inside. The families themselves stay in the sequence doc, xls, ppt.

The cost is more probing. Today three instances are calculated per call, and afterwards there are ten, each repeating the installation checks. Collecting the extensions first means each is decided once rather than once per target, which would have made twenty. The installation checks are probably light enough for this, though it is worth checking how often the host asks for the list. I would not hold their results across calls for the sake of this fix, since that adds a question of staleness.

The change also works in the other direction. If "xls" itself were refused but "ods" accepted, today's code would offer nothing for spreadsheets, while the new code offers ods to pdf and ods to prn. I consider that correct, since the list should report what can run. One assumption remains to be checked: CanBeConverted should be true exactly when Calculate has chosen one of the two converters. The listing relies on that already, so the assumption isn't new.

A few comments stop being true along the way. The header says the decision is run for one extension per document family, and the comment at the top of getConversions says a positive answer lists a fixed set of related extensions. Both have to describe a decision per extension instead. The remark about the LibreOffice fallback is still valid, but it should speak of extensions rather than families.

A test should fix three situations. With LibreOffice present, the result is the full twenty pairs in today's order. With only an Office app present, every listed source extension is one its support check accepts, and a refused one appears with neither pdf nor prn. With no converter installed, the list is empty. The installation checks are static, so such tests probably depend on the machine unless those checks can be replaced; comparing the list with the support checks at run time would still catch this fault.

@@ -4,7 +4,7 @@
  * MS Office from the extension and the installed apps. It runs the chosen converter and, if that
  * returns false, the other one. Each converter writes to a temp destination that is copied to the
  * requested path on success, and both temp files are deleted whatever happens. getConversions runs
- * the same decision for one extension per document family to list the available source/target
+ * the same decision for each source extension on its own to list the available source/target
  * pairs. All messages, including the converters' own through args.LogCallBack, reach
  * PluginAPI.Log.
  */
@@ -73,20 +73,8 @@
             // paths, and File.Delete on a path that was never created does not throw.
             try
             {
-                //creates converter executor to fixed state with given values
-                var conversionExecute = new ConversionExecuteLogic(
-                    () => LibreOffice.IsInstalled,
-                    () => LibreOffice.IsMainFileFormat(ext),
-                    () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                    () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                    () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                    () => MSOfficeWord.IsSupportedFileFormat(ext),
-                    () => MSOfficeExcel.IsSupportedFileFormat(ext),
-                    () => MSOfficePowerPoint.IsSupportedFileFormat(ext));
-
-                // This must run before any property is read; a fresh instance reports every flag
-                // false, which falls through to the unsupported-type branch.
-                conversionExecute.Calculate(); //calculate which converter will be used
+                //calculate which converter will be used
+                var conversionExecute = CalculateConversion(ext);
 
                 // The printer name is passed only for a "prn" target with a non-empty printer
                 // name; every other case uses the two-path ConvertArgs.
@@ -153,6 +141,29 @@
         }
 
         /// <summary>
+        /// Decides which converter, if any, handles a source with the given extension. Convert and
+        /// getConversions both decide here, so the listed pairs match what Convert will accept.
+        /// </summary>
+        private static ConversionExecuteLogic CalculateConversion(string ext)
+        {
+            //creates converter executor to fixed state with given values
+            var cLogic = new ConversionExecuteLogic(
+                () => LibreOffice.IsInstalled,
+                () => LibreOffice.IsMainFileFormat(ext),
+                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
+                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
+                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
+                () => MSOfficeWord.IsSupportedFileFormat(ext),
+                () => MSOfficeExcel.IsSupportedFileFormat(ext),
+                () => MSOfficePowerPoint.IsSupportedFileFormat(ext));
+
+            // This must run before any property is read; a fresh instance reports every flag
+            // false, which means an unsupported type.
+            cLogic.Calculate();
+            return cLogic;
+        }
+
+        /// <summary>
         /// This returns false without running anything when LibreOffice is not installed, so it
         /// costs nothing as a fallback after MS Office.
         /// </summary>
@@ -266,88 +277,19 @@
             [CallerFilePath] string callerFilePath = null) => PluginAPI.Log(message, logRecordType, data, sourceLineNumber, callerFilePath);
 
         /// <summary>
-        /// Gets conversions
+        /// Gets the conversions for which an installed converter is available
         /// </summary>
         /// <returns>List of conversions</returns>
         public ConversionAvailable[] getConversions()
         {
-            // Each document family is probed with one extension ("doc", "xls", "ppt"). A positive
-            // answer lists a fixed set of related extensions for both pdf and prn.
+            // Calculate falls back to LibreOffice for any extension, so every extension below is
+            // listed whenever LibreOffice is installed. Without it, each one depends on its own
+            // MS Office probe and on the matching app being installed.
             List<ConversionAvailable> availableConversions = new List<ConversionAvailable>();
 
-            //doc
-            var cLogic = new ConversionExecuteLogic(
-                () => LibreOffice.IsInstalled,
-                () => LibreOffice.IsMainFileFormat("doc"),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                () => MSOfficeWord.IsSupportedFileFormat("doc"),
-                () => MSOfficeExcel.IsSupportedFileFormat("doc"),
-                () => MSOfficePowerPoint.IsSupportedFileFormat("doc"));
-
-            // Calculate falls back to LibreOffice for any extension, so every family is listed
-            // whenever LibreOffice is installed. Without it, "doc" depends on the Word probe and
-            // on Word being installed.
-            cLogic.Calculate();
-            if (cLogic.CanBeConverted)
-            {
-                availableConversions.Add(new ConversionAvailable("doc", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("docx", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("odt", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("doc", "prn", false));
-                availableConversions.Add(new ConversionAvailable("docx", "prn", false));
-                availableConversions.Add(new ConversionAvailable("odt", "prn", false));
-            }
-
-
-            //xls
-            cLogic = new ConversionExecuteLogic(
-                () => LibreOffice.IsInstalled,
-                () => LibreOffice.IsMainFileFormat("xls"),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                () => MSOfficeWord.IsSupportedFileFormat("xls"),
-                () => MSOfficeExcel.IsSupportedFileFormat("xls"),
-                () => MSOfficePowerPoint.IsSupportedFileFormat("xls"));
-
-            // Each probe builds a new instance and reruns all installation checks.
-            cLogic.Calculate();
-            if (cLogic.CanBeConverted)
-            {
-                availableConversions.Add(new ConversionAvailable("xls", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("xlsx", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("ods", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("xls", "prn", false));
-                availableConversions.Add(new ConversionAvailable("xlsx", "prn", false));
-                availableConversions.Add(new ConversionAvailable("ods", "prn", false));
-            }
-
-
-            //ppt
-            cLogic = new ConversionExecuteLogic(
-                () => LibreOffice.IsInstalled,
-                () => LibreOffice.IsMainFileFormat("ppt"),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                () => MSOfficeWord.IsSupportedFileFormat("ppt"),
-                () => MSOfficeExcel.IsSupportedFileFormat("ppt"),
-                () => MSOfficePowerPoint.IsSupportedFileFormat("ppt"));
-
-            cLogic.Calculate();
-            if (cLogic.CanBeConverted)
-            {
-                availableConversions.Add(new ConversionAvailable("ppt", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("pptx", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("ppsx", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("odp", "pdf", false));
-                availableConversions.Add(new ConversionAvailable("ppt", "prn", false));
-                availableConversions.Add(new ConversionAvailable("pptx", "prn", false));
-                availableConversions.Add(new ConversionAvailable("ppsx", "prn", false));
-                availableConversions.Add(new ConversionAvailable("odp", "prn", false));
-            }
+            AddConversions(availableConversions, "doc", "docx", "odt");
+            AddConversions(availableConversions, "xls", "xlsx", "ods");
+            AddConversions(availableConversions, "ppt", "pptx", "ppsx", "odp");
 
             return availableConversions.ToArray();
         }
@@ -374,6 +316,29 @@
             if (copy) File.Copy(srcFullPath, tempSrcFullPath);
             return tempSrcFullPath;
         }
+
+        /// <summary>
+        /// Adds the pdf pairs and then the prn pairs of one document family, leaving out every
+        /// source extension that no installed converter handles.
+        /// </summary>
+        private static void AddConversions(List<ConversionAvailable> conversions, params string[] srcExtensions)
+        {
+            // Each decision reruns all installation checks, so it is made once per extension and
+            // not once per pair.
+            var convertible = new List<string>();
+            foreach (var srcExtension in srcExtensions)
+            {
+                if (CalculateConversion(srcExtension).CanBeConverted) convertible.Add(srcExtension);
+            }
+
+            foreach (var dstExtension in new[] { "pdf", "prn" })
+            {
+                foreach (var srcExtension in convertible)
+                {
+                    conversions.Add(new ConversionAvailable(srcExtension, dstExtension, false));
+                }
+            }
+        }
         #endregion Methods
     }
 }
